When a project is copied to another database, any source table the destination lacks is passed over, and any source column the destination lacks is dropped. Neither leaves a trace the caller can read, so a move or backup that loses content looks the same as a complete one.

After a run, callers should be able to read from the mover, through a property named `UncopiedData`, which tables and columns with content were left behind and how many rows each affects. Tables and columns holding nothing should not appear. What gets copied, and the progress messages, must stay as they are.

The copy is driven by the source: `copyAllTablesData` takes its table names from `sourceConfiguration.DataQuerier.GetTableNames()` and hands them on one at a time. The comment on `copyTableData` states the two ways content falls out along the way. Source-only columns are dropped, and nothing happens if the destination lacks the table. Both are deliberate tolerances, because source and destination schemas can differ, and I don't want to turn either of them into an error.

What is wrong is the silence. The only thing the class offers a caller while it works is `Action`, which is write-only from outside and carries plain text. Neither tolerance produces a result that a caller can inspect. Someone who writes a backup file has no means of telling a full copy from one where a table stayed behind, short of comparing the two databases by hand.

The information is already at hand at the moment it matters. Inside `copyTableData` the source table is loaded, and the destination table is read purely for its column set, as the comment there says. Right after that read I have both sets of columns and every source value in memory, so I can work out which columns are dropped and how many values go with them without a further query.

I want the report to speak of lost content, not of schema differences. A column that is missing from the destination but holds only database nulls costs nobody anything, and listing it would bury the entries that matter. So for each source-only column I count the rows where the value is not null, and I note the column only when that count is above zero. An empty string counts as a value, since the source distinguishes it from null and I have no grounds to decide otherwise.

Take a source table `Pages` with columns `ID`, `Title` and `OldNote`, and three rows whose `OldNote` values are "a", null and "b". If the destination has only `ID` and `Title`, then today the third column disappears and the caller learns nothing. With the new lines `UncopiedData` holds one entry with table name `Pages`, column name `OldNote` and row count 2. If all three notes are null, the entry does not appear.

A table that is missing altogether needs one more step, because its rows are not loaded in that case. I ask the source for `SELECT COUNT(*)`. Take a source table `Archive` with 7 rows that the destination does not know. Today it is passed over quietly; with the new lines the report has an entry for `Archive` with a null column name and a row count of 7. With no rows the count is 0 and the table stays out of the report.

That count is a query that does not run today, so it brings a risk that I have to contain. A move that succeeds now must not start failing because a figure for a report cannot be read. I therefore catch `DbException` around the count, log it as information and leave the row count null. The comparison `rowCount != 0` is true for a null `int?`, so the table is still reported with an unknown count. That is the honest answer: it was not copied, and I cannot say how much it held.

System tables whose names start with `MSys` are a special case. They are internal to the database, they could turn up in the source's table list, and reading them is often refused. I leave them out before the count is attempted, comparing the prefix without regard to case. Reporting them as lost would be noise, since no user content lives there.

I considered sending the same facts through `Action` as extra messages. That is less code, but it changes what existing callers receive, it would mix a result into a stream of progress text, and the text would have to be fixed in one language while the messages near these lines come from `Properties.Resources`. Logging alone has a similar flaw: the person who runs the move probably never opens the log. A property that callers may ignore changes nothing for those who do not ask.

For the shape of an entry I prefer a small class with `TableName`, `ColumnName` and `RowCount` over ready-made sentences. A caller can then build its own localised text, or decide that some table does not matter to it. A null `ColumnName` means the whole table, which avoids a second type or a flag. The constructor is internal, because only the mover has reason to create entries.

The property returns an array made fresh on each read. A caller may well read it from within the progress callback while the copy is still going on, and a snapshot cannot change under a loop there. The list is also cleared at the start of `copyAllTablesData`, so running the same mover a second time reports that run's leftovers only and does not repeat the first one's. Before any run the array is simply empty.

This deliberately stops at reporting. Holding on to the source database when something was left behind is a tempting next step, but it alters how a live move ends and is a policy question of its own. How the source is treated after the copy still has to be checked before anyone builds on this. For a backup the report is directly useful, since the source is presumably still in place and the missing parts can be fetched from it.

The comment on `copyTableData` needs mending along with the code. Its claim that nothing happens when the destination lacks the table is no longer true, because the table is now noted. It remains true for a source query that returns null: there is no table to examine then, and I add no entry for it. The `INSERT` that the method builds is not affected, since the new call only reads the two tables that are already loaded.

A test should pin the two examples above with a source and destination whose schemas differ, and check the names and counts of the entries. It should also cover a missing table without rows, a source-only column that is null throughout, and an `MSys` table, none of which may appear. A source querier that throws a `DbException` on the count should give an entry with a null `RowCount` and a copy that carries on. Finally, two runs on one mover should leave one set of entries, and matching schemas should leave none.

@@ -63,6 +63,10 @@
 	    private string _previousConfigFilePath;
 	    private WebProject _sourceConfiguration;
 	    private int _totalErrorCount;
+	    /// <summary>
+	    /// Source tables and columns with content that the destination had no place for.
+	    /// </summary>
+	    private readonly List<UncopiedDataInfo> _uncopiedData = new List<UncopiedDataInfo>();
 
 	    /// <summary>
 		/// Creates a new ProjectMover object.
@@ -114,6 +118,16 @@
         /// Gets or sets the action to do while updating.
         /// </summary>
         public MoveProgressAction Action { private get; set; }
+
+        /// <summary>
+        /// Gets the source tables and columns whose content the last move left behind because the
+        /// destination lacks them. Empty when everything was copied. Each read returns a new array,
+        /// so it can also be read from the progress action while a move is running.
+        /// </summary>
+        public UncopiedDataInfo[] UncopiedData
+        {
+            get { return _uncopiedData.ToArray(); }
+        }
 
 	    /// <summary>
 		/// Disposes the object.
@@ -224,6 +238,9 @@
 		/// </summary>
 		private void copyAllTablesData(IMoveConfiguration sourceConfiguration, IMoveConfiguration destinationConfiguration)
 		{
+			// Each run reports only what it left behind itself.
+			_uncopiedData.Clear();
+
 			notifyProgress(Properties.Resources.ProjectMover_copyAllTablesData_Copying_all_tables_data_);
 
 			string[] tableNames = sourceConfiguration.DataQuerier.GetTableNames();
@@ -246,8 +263,9 @@
 		/// <summary>
 		/// Copies every row of one table with a single parameterised INSERT built from the columns
 		/// the source and destination share. Source-only columns are dropped, and destination-only
-		/// columns are left out of the INSERT. Nothing happens if the destination lacks the table
-		/// or the source query returns null.
+		/// columns are left out of the INSERT. If the destination lacks the table, no row is
+		/// copied. Dropped columns and missing tables that hold content are noted for
+		/// UncopiedData. Nothing happens if the source query returns null.
 		/// </summary>
 		private void copyTableData(IMoveConfiguration sourceConfiguration, IMoveConfiguration destinationConfiguration, string tableName)
 		{
@@ -293,6 +311,8 @@
                             // The destination table is read only for its column set; its rows are
                             // not used.
                             DataTable destinationTable = destinationConfiguration.DataQuerier.ExecuteTable(String.Format("SELECT * FROM [{0}]", tableName));
+
+                            noteUncopiedColumns(tableName, sourceTable, destinationTable);
 
                             StringBuilder sql = new StringBuilder();
 
@@ -411,7 +431,60 @@
                     }
                 }
             }
-		}
+            else
+            {
+                noteUncopiedTable(sourceConfiguration, tableName);
+            }
+		}
+
+        /// <summary>
+        /// Notes a source table that the destination lacks. An empty table loses nothing and is
+        /// left out, as are system tables, whose names start with MSys.
+        /// </summary>
+        private void noteUncopiedTable(IMoveConfiguration sourceConfiguration, string tableName)
+        {
+            if (tableName.StartsWith("MSys", StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            int? rowCount = null;
+
+            try
+            {
+                rowCount = ConvertHelper.ToInt32(sourceConfiguration.DataQuerier.ExecuteValue(String.Format("SELECT COUNT(*) FROM [{0}]", tableName)));
+            }
+            catch (DbException dbx)
+            {
+                // The count only serves the report, so failing to read it must not stop the move.
+                LogCentral.Current.LogInfo(String.Format("Ignoring DbException while counting rows of uncopied table '{0}'.", tableName), dbx);
+            }
+
+            // An unknown count differs from 0 as well, so such a table is still reported.
+            if (rowCount != 0)
+            {
+                _uncopiedData.Add(new UncopiedDataInfo(tableName, null, rowCount));
+            }
+        }
+
+        /// <summary>
+        /// Notes every source column that the destination table lacks, together with the number of
+        /// rows that hold a value in it. Columns containing only database nulls are left out.
+        /// </summary>
+        private void noteUncopiedColumns(string tableName, DataTable sourceTable, DataTable destinationTable)
+        {
+            foreach (DataColumn sourceColumn in sourceTable.Columns)
+            {
+                if (!destinationTable.Columns.Contains(sourceColumn.ColumnName))
+                {
+                    DataColumn column = sourceColumn;
+                    int rowCount = sourceTable.Rows.Cast<DataRow>().Count(row => !row.IsNull(column));
+
+                    if (rowCount > 0)
+                    {
+                        _uncopiedData.Add(new UncopiedDataInfo(tableName, column.ColumnName, rowCount));
+                    }
+                }
+            }
+        }
 
 		/// <summary>
 		/// Returns a DateTime truncated to whole seconds and any other value unchanged; for example
@@ -739,4 +812,32 @@
             return false;
         }
 	}
+
+	/// <summary>
+	/// Describes a source table or column whose content was not copied by a ProjectMover.
+	/// </summary>
+	public class UncopiedDataInfo
+	{
+		internal UncopiedDataInfo(string tableName, string columnName, int? rowCount)
+		{
+			TableName = tableName;
+			ColumnName = columnName;
+			RowCount = rowCount;
+		}
+
+		/// <summary>
+		/// Gets the name of the source table.
+		/// </summary>
+		public string TableName { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the source column, or null if the whole table was left behind.
+		/// </summary>
+		public string ColumnName { get; private set; }
+
+		/// <summary>
+		/// Gets the number of rows with content left behind, or null if it could not be read.
+		/// </summary>
+		public int? RowCount { get; private set; }
+	}
 }
